In the teammate invitation dialog, opening the robot tab, leaving it and coming back before the server has answered fills the tab with whatever robot list was held before. The same happens after pressing refresh. Players can then pick from outdated helpers. The tab should show robots only once a requested list has arrived, and reuse that list on later visits as it does today.

The robot tab decides between asking for a list and reusing the held one by looking at isRobotListRefreshed. The present code sets that flag right after calling TeamRaidGetRobotList, so it really means "a request has gone out", while the else branch treats it as "the data is here". Between the request and its event those two meanings differ, and a second visit in that window runs OnRobotTeammateListReceived by hand on whatever TeamRaidManager still holds. Refresh has the same gap: it sends a new request but leaves the flag true.

Suppose the manager still holds robots A and B from an earlier opening, which it probably does until a reply replaces them, and the new answer will be C and D. Today the first visit sends the request and sets the flag; if the player goes to friends and returns before the answer, the else branch lists A and B, and C and D only replace them later. With the flag set on arrival, the return visit finds it false, leaves the cleared list empty and asks again; C and D are the first robots shown. For refresh, a player who sees A and B, presses the button, leaves and returns early gets A and B back today; clearing the flag before the request closes that path too.

I set the flag at the top of the handler, before the check on currentType. The answer may come while the player is on another tab, and it still counts as received, so the next visit should reuse it without a new request. In the refresh path the flag has to be cleared before the call rather than after it, so that an answer raised during the call itself is not marked as missing again.

I considered a second flag for a request in flight, which would avoid sending a duplicate when the player flips tabs quickly. It adds state that must also be reset on opening, and if an answer never comes, returning to the tab would just wait on an empty list. With one flag, a return visit is a natural retry. The cost is an extra request for each early return, including during the refresh countdown, and possibly a second fill of the list when both answers arrive. It stops as soon as one answer is in.

One timing shift follows: an early return with a full team no longer reaches the handler at once, so the dialog closes when the answer arrives. A test should visit the robot tab, leave, return before raising RobotTeammateListReceived and expect an empty list, then raise it and expect the new robots. It should also raise the event while friends is selected and check that the next robot visit sends no request, and repeat the early return after a refresh. The comments on the flag and on the request branch describe the old meaning, so they need to change as well.

@@ -48,8 +48,10 @@
 		private InvitationSource currentType;
 
 		/// <summary>
-		/// Reset on each open and set once the robot list has been requested, so later visits to
-		/// the robot tab reuse the robotTeammates held by TeamRaidManager instead of asking again.
+		/// Reset on each open and on each refresh, and set once a robot list has arrived, so later
+		/// visits to the robot tab reuse the robotTeammates held by TeamRaidManager instead of
+		/// asking again. While it is false, the held robotTeammates may be outdated and must not
+		/// be listed.
 		/// </summary>
 		private bool isRobotListRefreshed;
 
@@ -259,11 +261,10 @@
 			list.Clear();
 			if (!isRobotListRefreshed)
 			{
-				// The first visit after opening requests the robot list and its event fills the
-				// list later; later visits call the handler directly with the data TeamRaidManager
-				// already holds.
+				// Until an answer has arrived, each visit requests the robot list and leaves the
+				// list empty for the event to fill; later visits call the handler directly with
+				// the data TeamRaidManager already holds.
 				TeamRaidManager.Instance.TeamRaidGetRobotList();
-				isRobotListRefreshed = true;
 			}
 			else
 			{
@@ -273,6 +274,10 @@
 
 		private void OnRobotTeammateListReceived()
 		{
+			// Set before the tab check: an answer that arrives while another tab is selected
+			// still makes the held list current for the next visit to the robot tab.
+			isRobotListRefreshed = true;
+
 			if (currentType == InvitationSource.Robot)
 			{
 				TeamInfo currentTeamInfo = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetCurrentTeamInfo();
@@ -312,6 +317,9 @@
 
 			list.ResetContentPosition();
 			list.Clear();
+			// The held list is outdated from here on, so leaving the tab and returning before the
+			// answer must not bring it back. Cleared first, as the answer sets the flag again.
+			isRobotListRefreshed = false;
 			TeamRaidManager.Instance.TeamRaidGetRobotList();
 
 			// Example: a cooldown of 5 shows "5 S", then each 1 second tick shows 4, 3, 2, 1, 0;
